When a shipped table cannot be read during test setup, the result misleads. After a failed skill table, the first test shows the real error, while later ones go on with tables that were never read and fail somewhere unrelated. After a failed hero table, the tables before it are read again for each test. Every test that needs a set of tables should fail with the same message naming the table that broke, with the original error kept, and nothing should be read twice. Running outside the repository should also say so plainly, not end in a null reference.

The setup has two loaders that look alike but treat failure in opposite ways. LoadSkillTables sets _skillTablesLoaded to true before it reads anything, and LoadHeroTables sets _heroTablesLoaded only after its three reads are through. When every table loads, the difference does not show. When one does not, each goes wrong in its own way, and neither leaves a clear trail for whoever reads the test output.

Take the skill side first and suppose the read for CIENT_DATA_BUFF throws. It is the fourth of six, so the skill view, buff view and buff effect tables are in, and the buff, skill effect and skill tables are not. The first test gets the exception from that read. The second test calls LoadSkillTables, finds the flag true and returns as if all were well. It then works with forms that were never filled and most likely fails on a missing row, far from the cause. With many tests in a run, one honest error is buried under misleading ones.

On the hero side, suppose CIENT_DATA_HERO_STAR throws. The flag stays false, so the next caller reads CIENT_DATA_HERO and CIENT_DATA_HERO_QUALITY a second time into the same instances before it reaches the star table and fails again. Whether a form tolerates being initialised twice would have to be checked. If it does not, the second test reports a complaint about the hero table, which is the wrong table altogether.

The cause is that a single bool cannot hold three states: not read yet, read, and failed. Moving the skill flag to the end of its method would only swap its fault for the hero one. I want the failure itself remembered, and I want both sets to follow the same rule, so the state belongs in one small type that each set has an instance of. TableSet holds the list of tables, the index of the next one to read, and the first failure.

Its Require method reads on while there is no failure and there are tables left. In the skill example the first call reads three tables, catches the error from the fourth and stores an InvalidOperationException saying that the shipped table CIENT_DATA_BUFF did not load, with its numbered file in brackets and the caught error as inner exception. Then it throws. The second call skips the loop, because _failure is set, and throws the same object. The skill effect and skill tables are never attempted, which is right since each of these tables resolves rows of the ones before it. In the hero example the second call reads nothing and reports CIENT_DATA_HERO_STAR again.

On the good path the order and number of reads stay as they are. The first Require walks the whole list and leaves _next at its length, so a later call finds nothing to do and returns. Tests call both loaders directly, some of them in the same class, and those calls keep working unchanged because the two methods keep their names and signatures. Hero calls LoadHeroTables before it builds anything, so a test that only asks for a hero gets the same clear failure.

The lists hold functions that fetch a form, not the forms themselves. These are static fields, and their initialisers may run earlier than the first load, possibly before the current directory has been set. Calling GetInstance there could construct a form too soon. With a function, each instance is fetched immediately before its table is read, as happens now. It also puts GetInstance inside the try, so a form that cannot even be constructed is reported under its table name as well.

I leave the Load method alone. It reads one table and lets whatever Init throws pass through, which suits anyone who calls it for a single form. The wrapping happens only in the set, where there is something to remember. What callers of the two loaders will notice is the exception type: a failed read now arrives as InvalidOperationException, with the former exception one level down. Throwing the stored object again resets its own stack trace, but the inner exception keeps the trace that matters.

The same vagueness exists one step earlier, in UseRepositoryRoot. The walk goes up through dir.Parent, and when no folder matches it ends on null, after which dir.FullName throws a NullReferenceException. With the test build copied to /tmp/out, the search passes /tmp/out, /tmp and the root and then fails without saying what it was looking for. I throw a DirectoryNotFoundException at that point, saying that there is no Game.sln in or above the starting folder. A run inside the repository never reaches that branch.

One limit has to be checked: all of this relies on Init throwing when a file is missing or malformed. If some form only logs and returns, the set counts that table as read, just as the present code does. I do not try to detect that here, since a row count that is right for one table says nothing about another.

A test for this should build a set whose second form function throws, call Require twice, and pin down that both calls throw an InvalidOperationException naming that table, that the inner exception is the one thrown, and that neither the first nor the third function runs on the second call. TableSet is private to the setup class, so such a test would need it opened up to the test assembly. I keep it private for now, because the existing tests already run the successful path through both loaders.

@@ -19,6 +19,10 @@
         {
             dir = dir.Parent;
         }
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException("No Game.sln in or above " + AppContext.BaseDirectory + ": run the tests from inside the repository.");
+        }
         Directory.SetCurrentDirectory(dir.FullName);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-tests").FullName);
     }
@@ -34,42 +38,68 @@
         return message;
     }
 
-    static bool _heroTablesLoaded;
+    static readonly TableSet _heroTables = new TableSet(
+        (() => GameHeroDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO),
+        (() => GameHeroQualityPropertyDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO_QUALITY),
+        (() => GameHeroStarPropertyDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO_STAR));
 
     // Loads the shipped hero tables the way a data form reads its file (the numbered file of its ClientDataType).
     public static void LoadHeroTables()
     {
-        if (_heroTablesLoaded)
-        {
-            return;
-        }
-        Load(GameHeroDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO);
-        Load(GameHeroQualityPropertyDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO_QUALITY);
-        Load(GameHeroStarPropertyDataForm.GetInstance(), ClientDataType.CIENT_DATA_HERO_STAR);
-        _heroTablesLoaded = true;
+        _heroTables.Require();
     }
 
-    static bool _skillTablesLoaded;
+    static readonly TableSet _skillTables = new TableSet(
+        (() => GameSkillViewDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL_VIEW),
+        (() => GameBuffViewDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF_VIEW),
+        (() => GameBuffEffectDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF_EFFECT),
+        (() => GameBuffDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF),
+        (() => GameSkillEffectDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL_EFFECT),
+        (() => GameSkillDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL));
 
     // The skill tables in the game's load order: each resolves rows of the ones before it.
     public static void LoadSkillTables()
     {
-        if (_skillTablesLoaded)
-        {
-            return;
-        }
-        _skillTablesLoaded = true;
-        Load(GameSkillViewDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL_VIEW);
-        Load(GameBuffViewDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF_VIEW);
-        Load(GameBuffEffectDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF_EFFECT);
-        Load(GameBuffDataForm.GetInstance(), ClientDataType.CIENT_DATA_BUFF);
-        Load(GameSkillEffectDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL_EFFECT);
-        Load(GameSkillDataForm.GetInstance(), ClientDataType.CIENT_DATA_SKILL);
+        _skillTables.Require();
     }
 
     public static void Load(ASteinDataForm form, ClientDataType type)
     {
         form.Init(SteinClientDataSource.XML, (int)type + ".xml");
+    }
+
+    // Shipped tables that tests need together, each read once per run in the order given.
+    // The first failure ends the reading and is thrown to every test that asks for the set.
+    sealed class TableSet
+    {
+        readonly (Func<ASteinDataForm> form, ClientDataType type)[] _tables;
+        int _next;
+        Exception _failure;
+
+        public TableSet(params (Func<ASteinDataForm> form, ClientDataType type)[] tables)
+        {
+            _tables = tables;
+        }
+
+        public void Require()
+        {
+            for (; _failure == null && _next < _tables.Length; _next++)
+            {
+                var table = _tables[_next];
+                try
+                {
+                    Load(table.form(), table.type);
+                }
+                catch (Exception e)
+                {
+                    _failure = new InvalidOperationException("Shipped table " + table.type + " (" + (int)table.type + ".xml) did not load.", e);
+                }
+            }
+            if (_failure != null)
+            {
+                throw _failure;
+            }
+        }
     }
 
     // A hero of the shipped table with every stat slot set as given (unlisted slots 0).
